When the voicemail system takes a command for a call and later reports that it failed, the call keeps the options it assumed while the command was pending. After a failed answer the call is still live, yet the user can no longer accept or hold it. After a failed screening, screening is gone and monitoring is offered.

A failed command should leave the user with the options held before it, adjusted for anything the system has reported about the call in the meantime. Listeners should get a CallStateChanged when that happens, ahead of any CommandResponse. Calls that have ended must not regain options.

A command on this class has two stages. The voicemail system first takes or refuses the request, and later Voicemail_OnCommandResult delivers the outcome. The options shown to the user are set at the first stage: in AcceptCall, as soon as the wait flag goes up, _canAcceptCall and _canHoldCall become false. That is a sensible guess while the answer is pending, but it is only a guess.

The second stage never revisits the guess. Voicemail_OnCommandResult clears _isWaitingCommandResult, then translates the command and result into a response. Nothing there touches an option, so a failure tells the listener that the command did not work and leaves the call looking as though it had.

The answer case hurts most, because the comment in AcceptCall says screening is the only option that can remain, and only with a voice name. If the result is a failure and the caller has no voice name, the user has a live call with nothing to do to it until some later state report happens to turn an option on. The reported states only ever name hold, monitor and take message, so accept does not come back that way.

Screening shows the same fault with wrong options instead of missing ones. Take a new call whose caller has a voice name: _canHearScreen is true, and monitoring is off, as the constructor comment says. ScreenCall sets _canHearScreen to false and _canMonitorCall to true. If the result is a failure, today those values stay: the user cannot try screening again and is offered monitoring that was not available before. With the change, the failure puts _canHearScreen back to true and _canMonitorCall back to false.

So the call needs to remember the options that are really established, separately from the ones a pending command assumes. I keep a small private struct, CallOptions, with one field per option, and one instance of it, _confirmedOptions. The constructor fills it once the initial options are set and before the event handlers are attached, so no result can arrive ahead of it.

The alternative is to take a snapshot at the start of every command. That means touching each command method and remembering to do so in the next one. Keeping the confirmed set up to date from the other side, where the system reports things, leaves the command methods' behaviour alone. They go on writing the _can fields as they do now, and only two comments there need mending because a failure now brings options back.

The awkward part is a state report that arrives between a command and its failure. A plain restore would throw away what the report said. Dropping the confirmed options on any report would be just as bad, since the user would be stuck again. The report and the command are separate facts, so the report has to land in both sets: the visible options now, and the confirmed ones in case the command falls through.

That is why the state switch stops assigning the three fields directly and goes through ReportOptions, which takes a nullable value each for hold, monitor and take message. Null means the state says nothing about that option. I considered comparing values afterwards to find out what a state had changed, but a state may set false where the command had already set false, and a comparison misses that. Naming the options explicitly does not.

A second example pins this down. Suppose a call offers accept, hold and take message, the user answers, and BXS_A_RECORD_MSG arrives before the result. Today the report sets _canTakeMessage to false and _canMonitorCall to true, and after the failure accept and hold are still false. With the change the same report also writes take message false and monitor true into the confirmed set. The failure then yields accept true, hold true, take message false and monitor true, which matches a live call that is being recorded.

For a call with no command pending, the switch gives the values it gives today. The four hold states still turn hold and monitoring off and take message on, BXS_H_XFER_SAY still leaves take message alone, and BXS_V_NOW_AVAIL still touches monitoring only. The statuses, the results and the debug texts stay where they are, and the check that stops a playing sound still reads _canMonitorCall right after the switch.

On the result side, Success makes the current options the confirmed ones. Anything else counts as a failure. The restore runs before the command is translated, so it also covers commands for which no response is reported to the client; their wait flag is already cleared at the same spot, and their options deserve the same care. It also means a CommandResponse handler reads options that are already right.

The restore is limited to a result that was being waited for on a call that is still active. The first condition avoids raising CallStateChanged for a stray failure that has nothing to undo. The second matters for a command that fails because the caller has hung up: _isCallActive should be false by then, and bringing accept or hold back on a finished call would be worse than the present fault. The visible difference for listeners is one extra CallStateChanged on a failure, raised before the CommandResponse where there is one. They probably already redraw on that event, since ReportOptions changes reach them the same way.

One limit remains. There is a single wait flag, so two overlapping commands cannot be told apart: a success for the first also confirms what the second assumed. That imprecision is already in the wait flag, and matching results to individual requests would be a different and larger piece of work. I leave it.

A test should drive the state and result handlers with a call that matches. It should check the screening example, the answer example with a recording report in between, a success followed by an unrelated failure, which must change nothing, and a failure after the call has ended, which must leave every option off and raise no CallStateChanged. It should also record the order of the two events on a failed hold, and read the options inside the CommandResponse handler.

@@ -33,6 +33,22 @@
         private string _routedExtension = string.Empty;
         private bool _isWaitingCommandResult = false;
 		private UserAccount _account = null;
+		// The options that hold when no command is pending. The _can fields above run ahead of
+		// them while a command waits for its result.
+		private CallOptions _confirmedOptions;
+
+		/// <summary>
+		/// The set of options offered to the user for a call.
+		/// </summary>
+		private struct CallOptions
+		{
+			public bool CanAcceptCall;
+			public bool CanHearScreen;
+			public bool CanHoldCall;
+			public bool CanMonitorCall;
+			public bool CanTakeMessage;
+			public bool CanTransferCall;
+		}
 
 		public event VoicemailCallHandler CallStateChanged;
 		public event VoicemailCommandResponseHandler CommandResponse;
@@ -68,6 +84,9 @@
 			// Screening is offered from the start only when the caller has a voice name.
 			// Monitoring stays off until the system reports state 420 or 8612.
 			_canHearScreen = _info.CallerHasVoiceName;
+
+			// A command that fails goes back to these options.
+			ConfirmOptions();
 
 			// Wire up rfw event handlers
 			_voiceMail.OnStateChange += new ReparteeVm.StateChangeDelegate(Voicemail_OnStateChange);
@@ -335,8 +354,9 @@
 			else
 			{
 				_isWaitingCommandResult = true;
-				// Once the call is accepted, screening is the only option that can remain, and
-				// only when the caller has a voice name.
+				// While the answer is pending and once it succeeds, screening is the only option
+				// that can remain, and only when the caller has a voice name. A failed result
+				// brings the earlier options back.
 				_canAcceptCall = false;
 				_canHearScreen = _info.CallerHasVoiceName;
 				_canHoldCall = false;
@@ -508,8 +528,8 @@
 			{
 				_isWaitingCommandResult = true;
 				_canAcceptCall = true;
-				// Screening turns itself off. It becomes available again only when Accept, Hold or
-				// TakeMessage resets it from CallerHasVoiceName.
+				// Screening turns itself off. It becomes available again when the command fails,
+				// or when Accept, Hold or TakeMessage resets it from CallerHasVoiceName.
 				_canHearScreen = false;
 				_canHoldCall = true;
 				_canMonitorCall = true;
@@ -635,49 +655,40 @@
 				// Process other calls states
 				switch(newState)
 				{
-					// Each case changes only the fields it names; the others keep whatever the
-					// last command or state set. Codes with no case change nothing but still raise
-					// CallStateChanged below.
+					// Each case reports hold, monitor and take message, in that order; null leaves
+					// an option as the last command or state set it. Codes with no case change
+					// nothing but still raise CallStateChanged below.
 					case Defs.Consts.BXS_V_HOLD_INIT:
 						_log.Debug("Initialize hold");
 						_callStatus = VoicemailCallStatus.Hold;
-						_canHoldCall = false;
-						_canMonitorCall = false;
-						_canTakeMessage = true;
+						ReportOptions(false, false, true);
 						break;
 					case Defs.Consts.BXS_V_OFFER_HOLD1:
 						_log.Debug("Ask caller to hold");
 						_callStatus = VoicemailCallStatus.Hold;
-						_canHoldCall = false;
-						_canMonitorCall = false;
-						_canTakeMessage = true;
+						ReportOptions(false, false, true);
 						break;
 					case Defs.Consts.BXS_V_HOLD_OPTS:
 						_log.Debug("Offer hold options to caller");
 						_callStatus = VoicemailCallStatus.Hold;
-						_canHoldCall = false;
-						_canMonitorCall = false;
-						_canTakeMessage = true;
+						ReportOptions(false, false, true);
 						break;
 					case Defs.Consts.BXS_V_HOLD_MUSIC:
 						_log.Debug("Playing hold music");
 						_callStatus = VoicemailCallStatus.HoldMusic;
-						_canHoldCall = false;
-						_canMonitorCall = false;
-						_canTakeMessage = true;
+						ReportOptions(false, false, true);
 						break;
 					// This state leaves the accept, hold, message and transfer options as they
 					// were.
 					case Defs.Consts.BXS_V_NOW_AVAIL:
 						_log.Debug("Now available");
 						_callStatus = VoicemailCallStatus.AvailableToPortForSwitchInOutbound;
-						_canMonitorCall = false;
+						ReportOptions(null, false, null);
 						break;
 					case Defs.Consts.BXS_H_XFER_SAY:
 						_log.Debug("Holding transfer message");
 						_callStatus = VoicemailCallStatus.HoldMusic;
-						_canHoldCall = false;
-						_canMonitorCall = false;
+						ReportOptions(false, false, null);
 						break;
 					// 420 and 8612 are the only states that turn monitoring on. The check after
 					// this switch ends any playing sound whenever _canMonitorCall is false.
@@ -685,21 +696,19 @@
 						_log.Debug("Recording message");
 						_callStatus = VoicemailCallStatus.Monitor;
 						_callResult = VoicemailCallResults.Answered;
-						_canTakeMessage = false;
-						_canMonitorCall = true;
+						ReportOptions(null, true, false);
 						break;
 					case Defs.Consts.BXS_V_RECORD_MSG:
 						_log.Debug("Recording message per client request");
 						_callStatus = VoicemailCallStatus.Monitor;
 						_callResult = VoicemailCallResults.Answered;
-						_canTakeMessage = false;
-						_canMonitorCall = true;
+						ReportOptions(null, true, false);
 						break;
 					// These two codes only turn monitoring off, which makes the check after the
 					// switch stop any sound still playing.
 					case Defs.Consts.BXS_A_RECORD_OFFER_EDIT:
 					case Defs.Consts.BXS_V_RECORD_OFFER_EDIT:
-						_canMonitorCall = false;
+						ReportOptions(null, false, null);
 						break;
 				}
 
@@ -713,6 +722,60 @@
 
 			if (_log.IsTraceEnabled) _log.Trace("Voicemail_OnStateChange exit");
         }
+
+		/// <summary>
+		/// Applies the options named by a state report. They are stored as confirmed too, so that
+		/// they survive the failure of a command that is still pending.
+		/// </summary>
+		/// <param name="canHold">If the call can be held, or null if not reported.</param>
+		/// <param name="canMonitor">If the call can be monitored, or null if not reported.</param>
+		/// <param name="canTakeMessage">If the call can take a message, or null if not reported.</param>
+		private void ReportOptions(bool? canHold, bool? canMonitor, bool? canTakeMessage)
+		{
+			if (canHold.HasValue)
+			{
+				_canHoldCall = canHold.Value;
+				_confirmedOptions.CanHoldCall = canHold.Value;
+			}
+
+			if (canMonitor.HasValue)
+			{
+				_canMonitorCall = canMonitor.Value;
+				_confirmedOptions.CanMonitorCall = canMonitor.Value;
+			}
+
+			if (canTakeMessage.HasValue)
+			{
+				_canTakeMessage = canTakeMessage.Value;
+				_confirmedOptions.CanTakeMessage = canTakeMessage.Value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current options the ones a failed command goes back to.
+		/// </summary>
+		private void ConfirmOptions()
+		{
+			_confirmedOptions.CanAcceptCall = _canAcceptCall;
+			_confirmedOptions.CanHearScreen = _canHearScreen;
+			_confirmedOptions.CanHoldCall = _canHoldCall;
+			_confirmedOptions.CanMonitorCall = _canMonitorCall;
+			_confirmedOptions.CanTakeMessage = _canTakeMessage;
+			_confirmedOptions.CanTransferCall = _canTransferCall;
+		}
+
+		/// <summary>
+		/// Drops the options assumed by a pending command and returns to the confirmed ones.
+		/// </summary>
+		private void RestoreOptions()
+		{
+			_canAcceptCall = _confirmedOptions.CanAcceptCall;
+			_canHearScreen = _confirmedOptions.CanHearScreen;
+			_canHoldCall = _confirmedOptions.CanHoldCall;
+			_canMonitorCall = _confirmedOptions.CanMonitorCall;
+			_canTakeMessage = _confirmedOptions.CanTakeMessage;
+			_canTransferCall = _confirmedOptions.CanTransferCall;
+		}
 
 		/// <summary>
 		/// Handles the Command Result change events from the voicemail interface.
@@ -731,10 +794,24 @@
 				return;
 
 			// Turn off command result wait
+			bool wasWaiting = _isWaitingCommandResult;
 			_isWaitingCommandResult = false;
 
+			// Settle the options before any response is raised, so that its handlers read the
+			// right ones. Any result other than Success is a failure. A call that has ended keeps
+			// all its options off.
+			if (Defs.Enums.CommandResultCode.Success == result)
+			{
+				ConfirmOptions();
+			}
+			else if (wasWaiting && _isCallActive)
+			{
+				RestoreOptions();
+				this.FireStateChanged();
+			}
+
 			// Each case below overwrites both values. Commands with no case return without raising
-			// CommandResponse, but the wait flag above has already been cleared.
+			// CommandResponse, but the wait flag and the options above have already been settled.
 			VoicemailCallCommand rfwCommand = VoicemailCallCommand.Answer;
 			VoicemailCommandResponse rfwResponse = VoicemailCommandResponse.AnswerCallFailed;
 			switch(command)
